In the outcome rule test, the submits that are meant to pass the rule go out without any check that the intended row is really selected, or, on the inline-edit grid, really deleted. If a click or a delete does not take effect, the test fails later around the previous button, which looks like a broken rule rather than a selection problem. On all four grids, please have the test confirm the accepted selection, and the inline-edit delete with the rows it leaves, before submitting, with failure messages that say which grid and row went wrong.

The outcome rule test judges the rule by what the page does after a submit, so each verdict is only as good as the grid state behind it. In the passing half of each section that state is assumed. On the single-select and output-all grids, SelectRowByText picks the accepted row and WaitForFormSubmit follows with nothing in between but comments. On the multiple-select grid, ClickOnMultiSelectIconFromRow(0) goes straight into the submit as well. The inline-edit grid has the same gap twice, once at the selection and once at the delete.

The trouble shows when a click does not land. Say that on the single-select grid row 3 is still selected from the refused attempt and the click on row 2 is lost. Under the present lines the form is submitted with row 3, the rule presumably refuses it again, and the test then looks for a previous button on a page it never reached. Whatever error comes out of that concerns the button and not the selection. With the new check, the run stops before the submit with "Fail : Row '2' is not selected on SingleSelect grid before the step that should pass the outcome rule".

The inline-edit section is the most exposed. Its rule passes after a delete, and selecting the row is not enough, as the existing comment there says. The Delete action is clicked and the submit follows at once. A delete that is slow, or that hits another row, would send the form with the accepted row still in the grid. So I want two checks there: one that row 2 is selected before the menu is used, and one on what is left after the delete.

For the selection I add one private helper, AssertAcceptedRowSelected. It takes the grid, a mode name for the messages, the row that must be selected and, optionally, a row that must have lost its selection. Four inline assertions would also do, but the same question is asked in four sections and the messages should differ only in mode and row. It is static because it needs nothing from the fixture, and it uses HasRowSelectedWithWait with a four-second limit, the call and limit the multiple-select section already uses for its untick check.

The optional argument exists because the grids differ. On the single-select and output-all grids, row 3 is the one the refused attempt chose, so I pass "3" and the helper confirms it has been cleared. That holds whether the refused submit keeps row 3 selected or resets the selection, since either way a click on row 2 should leave row 3 clear. On the inline-edit grid row 3 is probably gone by then, because the comment beside the new menu object speaks of an earlier delete, and asking about a missing row could behave unpredictably. There I check only row 2.

On the multiple-select grid the lines just above already assert that row 2 is no longer selected. Repeating that after ticking row 0 would probably spend another full wait on an answer the test has just had, so I pass only "0". If the tick on row 0 is lost, the form today goes out with row 2 cleared and nothing confirmed in its place, and the test complains later about the previous button. With the helper it names row 0 on the MultipleSelect grid instead.

For the delete I wait up to five seconds for the row count to reach 2 and then compare the "Bike Name" column with the first two expected names. The count alone cannot tell the right delete from a wrong one: if row 1 went instead of row 2, the count would still be 2, but the second name would not match. I take the names from bikeNames by index, so the expected order stays in one place.

The figure of 2 rests on an assumption. It is right if the earlier delete survives the refused submit, which is probably so because the form stays where it is, but it has to be checked against the running flow. If the grid reloaded its data at that point, the count would come out higher and the new assertion would say so with the actual number. That would be worth knowing, since the rule result would then rest on different rows than the test supposes.

SilverAdvancedDataGridCultureTest derives from this class, so it probably runs the same steps under its own culture and gains the same checks. The helper is private and has a name of its own, so it does not become part of what that subclass inherits. The added checks use row indexes and names from bikeNames, and nothing that depends on date or number formats.

The cost is some run time, mainly in the two cleared-row checks, if HasRowSelectedWithWait waits out its limit before answering false. I accept that for a suite that already uses the call this way. What has to be pinned down is that each passing submit is preceded by a confirmed state, while every existing selection, submit and assertion stays in its present order.

@@ -79,6 +79,9 @@
                 
                 //After grid submit assertion, Pass Outcome rule
                 dataGrid.AdvancedGridView.SelectRowByText("Yamaha");
+                // The selection must have moved off the rejected row 3 before the form is
+                // submitted again.
+                AssertAcceptedRowSelected(dataGrid, "SingleSelect", "2", "3");
                 // Yamaha (row "2") is the choice the rule accepts, so this submit moves the flow
                 // to the page with the previous button.
                 runFlowPage.WaitForFormSubmit();
@@ -123,6 +126,8 @@
                 
                 //Once passed outcome rule
                 dataGrid2.AdvancedGridView.SelectRowByText("Yamaha");
+                // As on the first grid, row 2 must replace the rejected row 3.
+                AssertAcceptedRowSelected(dataGrid2, "OutputAll", "2", "3");
                 // Submits with Yamaha selected, the row the rule accepts.
                 runFlowPage.WaitForFormSubmit();
                 // Looks up the previous button again on the page the submit leads to.
@@ -170,6 +175,8 @@
                 
                 // Once passsed outcome rule
                 dataGrid3.AdvancedGridView.SelectRowByText("Yamaha");
+                // Row 3 was deleted above, so only the new selection is checked here.
+                AssertAcceptedRowSelected(dataGrid3, "InlineEdit", "2");
                 // A new menu object is made for the new selection instead of reusing the one from
                 // the Kawasaki delete.
                 contextMenu = new ContextMenu(driver);
@@ -178,6 +185,12 @@
                 // In this mode the rule passes after Yamaha is deleted; selecting it is not
                 // enough, and the submit follows the delete.
                 contextMenu.ClickOnAction("Delete");
+                // The second delete must be finished before the submit, or the rule would still see
+                // the deleted row.
+                FrameworkUnitTestAssertion.Assert(dataGrid3.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match on InLineEdit grid after deleting the second row, Expected: '2' and Getting: '{dataGrid3.AdvancedGridView.GetDataRowsCount()}'");
+                // The count alone does not show which row went, so the names left are checked too.
+                String[] remainingBikeNames = { bikeNames[0], bikeNames[1] };
+                dataGrid3.AdvancedGridView.AssertColumnValues("Bike Name", 0, remainingBikeNames, "Fail : 'Bike Name' column data values not matching with expected values after deleting two rows");
                 // Submits after the Yamaha delete.
                 runFlowPage.WaitForFormSubmit();
                 
@@ -220,6 +233,8 @@
 
                 // Once passed outcome rule
                 dataGrid4.AdvancedGridView.ClickOnMultiSelectIconFromRow(0);
+                // Row 2 was confirmed as unticked just above, so only row 0 is checked here.
+                AssertAcceptedRowSelected(dataGrid4, "MultipleSelect", "0");
                 // With only row 0 (Ducati) ticked, this submit should satisfy the rule.
                 runFlowPage.WaitForFormSubmit();
                 prevButton = runFlowPage.GetComponentByID<SilverPreviousButton>(prevButtonId);
@@ -228,6 +243,27 @@
                 FrameworkUnitTestAssertion.Assert(prevButton.IsVisibleWithWait(TimeSpan.FromSeconds(4)), "Outcome rule does not execute when after selecting correct row on multiSelect mode.");
 
             });
+        }
+
+        /// <summary>
+        /// Confirms that the row the outcome rule needs is selected before the test goes on, so a
+        /// click that did not land is reported as a selection failure and not as a rule failure.
+        /// </summary>
+        /// <param name="grid">Grid on which the row was just selected.</param>
+        /// <param name="gridMode">Mode of the grid, used in the failure messages.</param>
+        /// <param name="selectedRow">Index of the row that must show as selected.</param>
+        /// <param name="clearedRow">
+        /// Index of a row that must no longer be selected, or null when there is none to check.
+        /// </param>
+        private static void AssertAcceptedRowSelected(SilverAdvancedDataGrid grid, string gridMode, string selectedRow, string clearedRow = null) {
+            var selectionTimeout = TimeSpan.FromSeconds(4);
+
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.HasRowSelectedWithWait(selectedRow, selectionTimeout), $"Fail : Row '{selectedRow}' is not selected on {gridMode} grid before the step that should pass the outcome rule");
+
+            if (clearedRow != null) {
+                // The row chosen for the rejected submit must have lost its selection.
+                FrameworkUnitTestAssertion.Assert(!grid.AdvancedGridView.HasRowSelectedWithWait(clearedRow, selectionTimeout), $"Fail : Row '{clearedRow}' is still selected on {gridMode} grid after selecting row '{selectedRow}'");
+            }
         }
 
         /// <summary>
